A turn in this key game leaves things behind that spoil the turns after it. A box tapped by mistake stays untappable for good, so if it is the right answer to a later choice, the game cannot be finished. The waiting countdown carries over, so a new phase can show its wait dialog almost at once. The success effects pile up in the scene and are still there when the next scene opens. Each turn should start clean: missed boxes tappable again, a full waiting time, old effects gone. Within one turn, a missed box should stay off.

The tap handler of the click phase treats every accepted box the same way before it knows whether the pick is right. It sends ActionStart to the box, sets the box's collider to disabled, hides the touch hint, and only then compares the box with rightObj[choiceNum]. For a right pick that is sensible, since the box has given up its key. For a wrong pick the collider is switched off just the same, and the wrong branch keeps no record of it.

That matters because the boxes seem to be shared between choices: rightObj is indexed by choiceNum, so the box that is wrong for one choice can be the right one for another. Suppose choice 2 is played first and the player taps the box stored in rightObj[3]. Its collider goes off and the failure dialog appears. When choice 3 comes up later, the only box that would satisfy the comparison no longer takes the ray, so its turn can never be won, unless the box's own script happens to switch the collider back on.

The countdown has a milder form of the same fault. On an accepted tap the handler sets bTime and bStart to false, which stops the clock but leaves limitTime wherever it was. StartMoveEnable then sets bChoice and bTime to true without touching limitTime. The next choice phase therefore continues the old count instead of starting one.

With waitTime at its default of 5, a tap that comes 4.6 seconds into a click phase leaves limitTime at about 0.4. If nothing refills it in between, the next choice phase shows a wait dialog after roughly 0.4 seconds, before the player has had a chance to look. With limitTime set to waitTime as the phase opens, the same sequence gives the full 5 seconds.

The third leftover is the success effect. SuccessEnterKey makes one copy of successEff at the front position and SuccessEff makes another at the key's place. Each goes into a field that is overwritten on the next turn, and neither routine destroys its copy. Over turns 0 to 4 that is ten copies, and since they are created without a parent, hiding this object at the end does not hide them. If the effect destroys itself the harm is small, but nothing in these lines relies on that.

I treat the three as one problem, namely that a turn does not tidy up after itself, and I fix each at the point where the leftover would do harm. For the boxes that point is StartClickEnable, which runs once per turn and advances turnCnt. For the clock it is the opening of either phase. For the effects it is the opening of the next choice phase, plus the end of the last turn, which has no next phase.

The simplest alternative for the boxes is not to disable the collider on a wrong pick at all. That would change the retry within a turn: today a missed box drops out and the player chooses among the rest, which looks intended. ClickEnable reopens the click phase without advancing the turn, so I leave it alone and only extend its comment to say that missed boxes stay off there.

Another option is to enable the collider of rightObj[choiceNum] when the click phase opens. It would cure the dead end, but it would also give the answer away, because the right box would come back while the other missed ones stayed dead. Remembering the missed colliders and reopening all of them keeps the choice honest. It also never touches a box that was picked correctly, so an emptied box stays as it is.

I reopen the boxes in StartClickEnable and not in StartMoveEnable. Choosing an object probably uses a ray that stops at the first collider it meets, so bringing boxes back during the choice phase could put one in front of a choice object. Waiting until the click phase avoids that question, and it is early enough, because box taps only count once bStart is true.

The wrong branch now has a bookkeeping step on top of its message, dialogs and sound, so I move it into a method of its own, MissBox, which takes the collider. The rules inside stay as they are: choices 0, 1 and 3 show failDialog[1], choices 2 and 4 show failDialog[0], and only choice 2 plays failSE. The collider is still switched off before the comparison, so a right pick behaves as it does today.

The two copies of the effect code differ only in the target position, so one helper can create, place, activate and record the copy. It still instantiates at pos and then moves the object, with the same rotation. The present null checks come after the position has already been set on the same reference, so they protect nothing and I do not carry them over. With the copies kept in a list, the two separate clone fields have no further use.

Timing the clean-up needs some care. Destroying both copies straight after the one-second wait on every turn would cut the second effect short each time. Doing it in StartMoveEnable normally leaves it the length of the return scene as well. On turn 4 I clear them just before this object is hidden and nextScene opens, so the last effect is visible for one second and no longer lingers into the next scene. That is a visible difference, and it is the wanted one.

Some edge cases follow from the lists. On the first turn both are empty and the loops do nothing. Several misses in one turn are all recorded and all come back together. A box or an effect may have been destroyed by its own script in the meantime, so both loops skip entries that Unity reports as null; setting enabled on a destroyed collider would otherwise throw. Both lists are emptied afterwards, so a box picked correctly later is not reopened by an old entry.

A test should tap rightObj[3] during choice 2, check that its collider is off and stays off after ClickEnable, then send StartClickEnable and check that it is on. It should also check that a correctly picked box stays off across the same message. For the clock, it should let most of waitTime run, tap, send StartMoveEnable and see no dialog until a full waitTime has passed. For the effects, it should find no copies left after StartMoveEnable, and none once nextScene is active after turn 4.

@@ -6,9 +6,14 @@
  * SuccessEnterKey and SuccessEff through delays and iTween completion callbacks, places key
  * turnCnt, and after the last turn opens nextScene. TimeCheck shows a wait dialog each time
  * waitTime passes in an open phase.
+ *
+ * A turn leaves nothing behind for the next one: wrongly tapped boxes become tappable again when
+ * the next click phase opens, each newly opened phase counts down from the full waitTime, and the
+ * success effects are removed when the next choice phase or nextScene opens.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class touchManager_113C1 : MonoBehaviour
 {
@@ -52,8 +57,15 @@
 	public float waitTime = 5.0f;
 	private float limitTime;
 	private GameObject hitObj;
-	private GameObject clone;
-	private GameObject clone2;
+	/// <summary>
+	/// Colliders of the boxes tapped wrongly in the current turn. They stay off until
+	/// StartClickEnable opens the next turn's click phase.
+	/// </summary>
+	private List<Collider> missedBoxes = new List<Collider>();
+	/// <summary>
+	/// Copies of successEff made in the current turn, kept so they can be removed after it.
+	/// </summary>
+	private List<GameObject> successEffs = new List<GameObject>();
 	private Vector3 pos;
 	private Vector3 enterPos;
 	public float lobHeight = 0.5f;
@@ -126,31 +138,18 @@
 				bTime = false;
 				bStart = false;
 				clickSE.Play();
-				hit.transform.gameObject.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-				hit.transform.gameObject.collider.enabled = false;
+				GameObject box = hit.transform.gameObject;
+				box.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+				box.collider.enabled = false;
 				touchEffs2[choiceNum].SetActive(false);
-				if (hit.transform.gameObject == rightObj[choiceNum])
+				if (box == rightObj[choiceNum])
 				{
 					StartCoroutine("SuccessComeOutKey");
 					successAcion.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 				}
 				else
 				{
-					failAcion.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-					// Choices 0, 1 and 3 show failDialog[1], choices 2 and 4 show failDialog[0],
-					// and only choice 2 plays failSE.
-					if(choiceNum==0||choiceNum==1||choiceNum == 3)
-					{
-						failDialog[1].SetActive(true);
-					}
-					else if(choiceNum==2||choiceNum==4)
-					{
-						failDialog[0].SetActive(true);
-					}
-					if(choiceNum==2)
-					{
-						failSE.Play();
-					}
+					MissBox(box.collider);
 
 				}
 			}
@@ -208,11 +207,7 @@
 		enterPos = new Vector3(enterObjPos[choiceNum].position.x + 0.09f*turnCnt, enterObjPos[choiceNum].position.y,enterObjPos[choiceNum].position.z);
 		pos = successEff.transform.position;
 		
-		// Created at the template's position, then moved to the front position.
-		clone = Instantiate(successEff, pos, Quaternion.Euler(270,0,0)) as GameObject;
-		clone.transform.position = frontObjPos[choiceNum].transform.position;
-		if (clone != null)
-			clone.SetActive(true);
+		ShowSuccessEff(frontObjPos[choiceNum].transform.position);
 		yield return new WaitForSeconds(2.0f);
 		iTween.MoveBy(core[choiceNum], iTween.Hash("y", lobHeight, "time", lobTime/2, "easeType", iTween.EaseType.easeOutQuad));
 		iTween.MoveBy(core[choiceNum], iTween.Hash("y", -lobHeight, "time", lobTime/2, 
@@ -231,15 +226,15 @@
 		successSE.Play();
 		parentObject[choiceNum].SetActive(false);
 		getKeys[turnCnt].SetActive(true);
-		clone2 = Instantiate(successEff, pos, Quaternion.Euler(270,0,0)) as GameObject;
-		clone2.transform.position = enterPos;
-		if (clone2 != null)
-			clone2.SetActive(true);
+		ShowSuccessEff(enterPos);
 		yield return new WaitForSeconds(1.0f);
 		// Turn 4 is the last one, so this manager is hidden and nextScene opens; otherwise
 		// camOriginScene starts the next turn.
 		if (turnCnt == 4)
 		{
+			// No choice phase follows, and the effects are not children of this object, so
+			// hiding it would leave them in nextScene.
+			ClearSuccessEffs();
 			gameObject.SetActive(false);
 			nextScene.SetActive(true);
 		}
@@ -247,6 +242,59 @@
 		{
 			camOriginScene.SetActive(true);
 		}
+	}
+	
+	void MissBox(Collider box)
+	{
+		// The box is already off. It is remembered because it may be the right one for a later
+		// choice.
+		missedBoxes.Add(box);
+		failAcion.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+		// Choices 0, 1 and 3 show failDialog[1], choices 2 and 4 show failDialog[0],
+		// and only choice 2 plays failSE.
+		if(choiceNum==0||choiceNum==1||choiceNum == 3)
+		{
+			failDialog[1].SetActive(true);
+		}
+		else if(choiceNum==2||choiceNum==4)
+		{
+			failDialog[0].SetActive(true);
+		}
+		if(choiceNum==2)
+		{
+			failSE.Play();
+		}
+	}
+	
+	void ReopenMissedBoxes()
+	{
+		for (int i = 0; i < missedBoxes.Count; i++)
+		{
+			// A box may have been destroyed since it was tapped.
+			if (missedBoxes[i] != null)
+				missedBoxes[i].enabled = true;
+		}
+		missedBoxes.Clear();
+	}
+	
+	void ShowSuccessEff(Vector3 place)
+	{
+		// Created at the template's position, then moved to the given place.
+		GameObject eff = Instantiate(successEff, pos, Quaternion.Euler(270,0,0)) as GameObject;
+		eff.transform.position = place;
+		eff.SetActive(true);
+		successEffs.Add(eff);
+	}
+	
+	void ClearSuccessEffs()
+	{
+		for (int i = 0; i < successEffs.Count; i++)
+		{
+			// An effect may already have destroyed itself.
+			if (successEffs[i] != null)
+				Destroy(successEffs[i]);
+		}
+		successEffs.Clear();
 	}
 	
 	void TimeCheck()
@@ -270,6 +318,9 @@
 	
 	void StartMoveEnable()
 	{
+		ClearSuccessEffs();
+		// The last click phase stops the countdown without refilling it.
+		limitTime = waitTime;
 		bChoice = true;
 		bTime = true;
 		touchEffs1.SetActive(true);
@@ -279,6 +330,9 @@
 	{
 		if (turnCnt < 4)
 			++turnCnt;
+		// Done here and not in StartMoveEnable, so the boxes cannot block taps on choiceObjs.
+		ReopenMissedBoxes();
+		limitTime = waitTime;
 		bStart = true;
 		bTime = true;
 		touchEffs2[choiceNum].SetActive(true);
@@ -286,7 +340,8 @@
 	
 	void ClickEnable()
 	{
-		// Unlike StartClickEnable, this leaves turnCnt and the timer untouched.
+		// Unlike StartClickEnable, this leaves turnCnt and the timer untouched, and boxes missed
+		// in this turn stay off.
 		bStart = true;
 		touchEffs2[choiceNum].SetActive(true);
 	}
